A command handler that fails at a known place in a source text can record the code, message and data in one step. The line, column and surrounding source lines, however, have to be assigned one by one beforehand, and each handler has to build the excerpt itself. It is easy to forget one of them, or to leave a stale position from an earlier failure. Please let a handler report a failure together with its position and a short excerpt of the source in a single returnable call. Existing failure calls must behave exactly as they do now.

CommandResult already has room for everything a positioned error needs: ErrorLine, ErrorColumn and SourceLines sit next to ErrorCode and ErrorData. The one helper that fills a failure, Fail, takes only a code, a message and optional data. It never touches the position or the source lines, so a handler that knows where the problem is must set three more properties before it can write the usual return statement.

That matters because the position is really consumed. CommandFeedbackMessages reads ErrorLine, ErrorColumn and SourceLines when it builds error details, and it treats a column that is not above zero as absent and an empty SourceLines as nothing to show. A handler that forgets one of the three still compiles and still fails, only with a poorer message. A result that already holds a position from an earlier attempt keeps it when Fail is called again, so a new message can end up beside an old line number.

I could widen Fail with more optional parameters, but that changes a signature that other code is probably compiled against, and it raises an awkward question: should a call without a position clear the old one? Today it does not, and I want that to stay. A separate method, FailAt, avoids the question. It always sets the position as a whole and then delegates to Fail, so code, message, data and the returned instance follow a single path. The comment in Fail should now say outright that position and source lines are left alone, since that is the difference between the two.

FailAt takes the whole source text and not a ready dictionary, because cutting the excerpt is the part each handler would otherwise repeat. I keep two lines on either side of the error, clipped at the start and end of the text. The keys are line numbers counted from 1, matching the ErrorLine that FailAt stores, so whoever displays the excerpt can pick out the failing line by its key. Splitting on the newline and trimming a trailing carriage return covers both common line endings.

Take the five-line source "a: 1", "b: [", "c: 3", "d: 4", "e: 5" with an unclosed list at line 2, column 4. On a fresh result, Fail("parse_error", "Unclosed list") gives the code and message, but ErrorLine, ErrorColumn and SourceLines are all null. FailAt with the same code and message, line 2, column 4 and that text gives ErrorLine 2, ErrorColumn 4 and SourceLines with keys 1 to 4, where key 2 holds "b: [". Success is false in both cases.

Unknown positions need a clear rule. A line of zero or less is stored as null, and then the column is dropped as well, because a column without a line points nowhere. A column of zero or less becomes null while the line is kept. If the line lies past the end of the text, I keep the reported number, which may still help the user, but produce no excerpt. Omitting the source clears SourceLines, in the same way that Fail without data clears ErrorData, so an excerpt never belongs to a different failure.

FailAt does not add to Errors, just as Fail does not. CommandFeedbackMessages gives the parse context to the first entry when Errors is filled, so a handler that collects several errors should pass the position of the first one. The helper needs Math, hence the System import; nothing else in the class has to move.

A test should pin the example above, then an error on line 1 and on the last line to check the clipping, and a text with carriage returns. It should also cover line 0 with a column, a line beyond the text, and a second FailAt without source on a result that already has an excerpt. One more case should confirm that plain Fail leaves an existing ErrorLine and SourceLines in place.

@@ -1,8 +1,9 @@
 /*
  * Declares two plain data shapes. CommandSpec describes a command: its name, required permission,
  * where its handler lives, and whether it changes state. CommandResult carries a handler's
- * outcome, error and warning lists, entity details and error position.
+ * outcome, error and warning lists, entity details, error position and the source lines around it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using TalroTix.Rules;
@@ -46,8 +47,14 @@
     public string? EntityType { get; set; }
     public string? EntityName { get; set; }
     public string? EntitySource { get; set; }
+    /// <summary>
+    /// FailAt fills this with the lines around the error, keyed by line number counted from 1.
+    /// </summary>
     public Dictionary<int, string>? SourceLines { get; set; }
 
+    /// <summary>
+    /// FailAt counts ErrorLine and ErrorColumn from 1 and sets them to null when unknown.
+    /// </summary>
     public int? ErrorLine { get; set; }
     public int? ErrorColumn { get; set; }
     public string? ErrorCode { get; set; }
@@ -57,13 +64,47 @@
     /// <summary>Set ErrorCode, Message and ErrorData in one step.</summary>
     public CommandResult Fail(string code, string message, JsonObject? data = null)
     {
-        // Fail leaves Errors, Warnings and Data as they are, and returns the same instance so a
-        // handler can write "return result.Fail(code, msg);". Calling it without data clears any
-        // earlier ErrorData.
+        // Fail leaves Errors, Warnings, Data, SourceLines and the error position as they are, and
+        // returns the same instance so a handler can write "return result.Fail(code, msg);".
+        // Calling it without data clears any earlier ErrorData.
         Success = false;
         Message = message;
         ErrorCode = code;
         ErrorData = data;
         return this;
     }
+
+    // Lines kept on each side of the error line in SourceLines.
+    private const int ExcerptContext = 2;
+
+    /// <summary>
+    /// Like Fail, but also replaces the error position and, when source is given, the excerpt in
+    /// SourceLines. A line or column below 1 means unknown.
+    /// </summary>
+    public CommandResult FailAt(string code, string message, int line, int? column = null,
+        string? source = null, JsonObject? data = null)
+    {
+        // Position and excerpt always belong to this failure: whatever is unknown or omitted
+        // is cleared, and a column is dropped when its line is unknown.
+        ErrorLine = line > 0 ? line : null;
+        ErrorColumn = line > 0 && column > 0 ? column : null;
+        SourceLines = BuildExcerpt(source, line);
+        return Fail(code, message, data);
+    }
+
+    private static Dictionary<int, string>? BuildExcerpt(string? source, int line)
+    {
+        if (string.IsNullOrEmpty(source))
+            return null;
+
+        string[] lines = source.Split('\n');
+        if (line < 1 || line > lines.Length)
+            return null;
+
+        var excerpt = new Dictionary<int, string>();
+        int last = Math.Min(lines.Length, line + ExcerptContext);
+        for (int number = Math.Max(1, line - ExcerptContext); number <= last; number++)
+            excerpt[number] = lines[number - 1].TrimEnd('\r');
+        return excerpt;
+    }
 }
